When VXx takes disallowed entries out of a menu, it leaves the separators around them in place. A menu can then open or close with a separator, show two in a row where a whole group went, or hold nothing but a separator. The result looks broken to users of versions with fewer features.

After filtering, no separator should be left stranded by a removal, and a menu that loses every real entry should end up empty. Separators that still divide remaining entries must stay, and which commands and buttons are removed must not change.

VXx walks the menu from the last index down to zero and decides for each entry whether it is allowed. The flag starts as true, and when it ends up false the entry is taken out with items.RemoveAt(index). That is all that happens at that point: nothing looks at what stood on either side of the removed entry.

Separators are where this shows. A SeparatorMenuItem is not a ButtonMenuItem and carries no WPO command, so its flag stays true and it survives every walk. That is right while there are entries on both sides of it, but a separator only means something relative to its neighbours. Once the group it sets off is gone, it is a line at the edge of the menu or a second line directly under another.

Take a menu of Open, separator, Export, separator, Close, where only Export is disallowed. Under the present lines the walk removes index 2 and leaves Open, separator, separator, Close. With the new lines, index 2 holds the second separator right after the removal and index 1 holds the first, so the one at index 2 goes as well and the menu reads Open, separator, Close. The walk then carries on at index 1 as before.

The end of the menu is the more delicate case. With Open, separator, Export and Export disallowed, the present result is Open followed by a dangling separator. In the new version the removal at index 2 leaves a count of 2, so index equals the count and the entry at index 1 is a separator. It is removed and the position drops to 1. If the walk kept its old index, the next step would read items[1] in a list that now has one entry, which is out of range. That is why the helper hands back a position and the loop takes it over: the following decrement lands on index 0, which is Open, and nothing is skipped.

I considered a single clean-up pass after the loop that deletes every leading, trailing or doubled separator. It is a little simpler, but it would also tidy menus where nothing was removed, or separators far from any removal, and that changes menus nobody asked to change. It would also be missed if something inside the try threw halfway through, leaving a half-filtered menu with its stray lines. Doing the work at each removal keeps the effect next to its cause, and whatever part of the walk has run is already tidy.

The local rule is enough on its own. If a menu starts without stray separators, each removal can only create one at the gap it leaves: the following separator now comes first or doubles the one before it, or the preceding one now comes last. Both are handled before the walk moves on, so the next removal again starts from a clean list. When several groups disappear in turn, the same step repeats. With Open, separator, Export and both real entries disallowed, the trailing separator goes with Export, then Open goes, and the menu is empty instead of holding a lone separator.

I use loops rather than single checks inside the helper because a menu may already contain two separators in a row. If the entry in front of such a pair goes and the pair now opens the menu, removing only one would still leave a line at the top. At the closing edge the same applies downwards. The lowering of the index there only passes over separators, so no command or button escapes its check.

The decision about what is allowed stays exactly as it is. The command test, the button text test and the flag are untouched; the new code runs only after an entry has already been found disallowed. A menu in which everything is allowed therefore comes out with the same entries in the same order, including any odd separators its author put there.

What callers can notice is a smaller collection: fewer separators, and possibly a count of zero where one separator used to remain. A caller that checks for an empty menu would probably welcome that, though it is worth a look whether any caller holds on to a separator it added and expects to find it again. Two comments also need care, since the one saying that other items stay would no longer be true and the one about walking backward should explain the moved position.

Tests should pin down a disallowed entry at the start, in the middle and at the end of a menu, each with separators beside it, as well as a menu that loses everything. One case should remove one entry from a group of two and confirm both surrounding separators remain. Another should put a disallowed entry directly before a trailing group that also goes, to show that the walk still reaches it after the position has moved. A menu with nothing disallowed should come back unchanged, doubled separators included.

@@ -2,7 +2,9 @@
  * Tracks WPO commands and applies the current version's permissions to them and to menus. Each
  * command is registered once in a static list shared by all callers. rXy pushes a version to every
  * registered command, so a command registered later misses earlier pushes. IXY maps a data type to
- * a feature and asks the actual version. VXx removes menu items the actual version disallows.
+ * a feature and asks the actual version. VXx removes menu items the actual version disallows,
+ * together with the separators those removals leave at an edge of the menu or next to another
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,37 @@
             return ((kPu)QvxApp.ActualVersion).EqO7(feature);
         }
 
+        // True when index lies inside the menu and the item there is a separator.
+        private static bool IsSeparatorAt(Collection<MenuItem> items, int index)
+        {
+            return index >= 0 && index < items.Count && items[index] is SeparatorMenuItem;
+        }
+
+        // To be called right after an item was removed from position index. Removes the separators
+        // beside the gap that no longer divide anything; separators elsewhere are left alone.
+        // Returns the position of the gap afterwards, which is lower than index when separators
+        // in front of it were removed. Every item below the returned position is still in place.
+        private static int RemoveStraySeparators(Collection<MenuItem> items, int index)
+        {
+            // The separator after the gap now opens the menu or repeats the one before the gap.
+            while (IsSeparatorAt(items, index)
+                && (index == 0 || IsSeparatorAt(items, index - 1)))
+            {
+                items.RemoveAt(index);
+            }
+
+            // Nothing follows the gap, so the separator before it now closes the menu.
+            while (index == items.Count && IsSeparatorAt(items, index - 1))
+            {
+                index--;
+                items.RemoveAt(index);
+            }
+
+            return index;
+        }
+
+        // Removes the disallowed items from the menu passed in. A menu that loses all its other
+        // items loses its separators too and ends up empty.
         public static void VXx(object a)
         {
             // When the OEM config shows disallowed controls, the menu is left unchanged.
@@ -76,7 +109,9 @@
             try
             {
                 Collection<MenuItem> items = (Collection<MenuItem>)a;
-                // Walks backward so RemoveAt does not shift items still to be visited.
+                // Walks backward so RemoveAt does not shift items still to be visited. Removing
+                // stray separators can shorten the menu below index, so the walk then goes on
+                // from the position RemoveStraySeparators returns.
                 for (int index = items.Count - 1; index >= 0; index--)
                 {
                     bool allowed = true;
@@ -88,12 +123,14 @@
                     else if (items[index] is ButtonMenuItem)
                     {
                         // Button items without a WPO command are removed only when their text
-                        // starts with a fixed prefix; other items stay.
+                        // starts with a fixed prefix. Other items stay, except for separators
+                        // that a removal leaves stray.
                         allowed = !items[index].Text.StartsWith(GqN.tDvw(7558));
                     }
                     if (!allowed)
                     {
                         items.RemoveAt(index);
+                        index = RemoveStraySeparators(items, index);
                     }
                 }
             }
